The business completion detail report always prints every statistical period it gets for the chosen employees. Someone who needs one quarter has to pick it out of the whole history, on screen and on paper.

Let a link to the page give an optional first day and last day, as periodFrom and periodTo, either of which may be left out. Only periods that overlap that range should be listed, and the banner and report title should say which range applies. Without a usable range, or when the data has no period dates, the report and its title stay as they are today.

Today Bind_HRPrint hands whatever GetDataSource returns straight to myLedger.DataSource. Nothing sits between the two, so the reader gets every row for the employees concerned, however many statistical periods those rows span. The only thing Page_Load takes from the request for itself is examtype, which says nothing about time. The need comes from that gap: the page offers no way to ask for part of the history.

What I want is an optional range in the request. Two values, periodFrom and periodTo, read more naturally in a link than a period name would, because names have to match exactly while dates can cover several periods at once. Either side can be missing, so "everything since April" works without inventing an end date. The names are specific enough that they are unlikely to collide with something a link already carries, though a search for them among the pages that open this one is still worth doing.

The query behind the report is one candidate for the narrowing. GetDetailByPerformerId takes the employee ids and the exam type, and a range would need a new parameter there and probably a changed statement beneath it. That reaches well beyond this page for a convenience that belongs to the page. Filtering the returned table keeps the call as it is, and a detail report for a handful of employees is probably small enough that loading the extra rows costs little.

The rule for keeping a row is overlap, not containment. A half-year period belongs in a report on the second quarter, since part of its work falls there, and a strict containment test would silently lose it. So a row stays when its period starts on or before the last day and ends on or after the first day. Both comparisons are inclusive, which means a period ending exactly on periodFrom is still listed.

Take a request with periodFrom=2008-04-01 and periodTo=2008-06-30, and three rows: one from 2008-01-01 to 2008-03-31, one from 2008-04-01 to 2008-06-30, and one from 2008-01-01 to 2008-06-30. At present the two values are ignored and all three rows are bound. With the filter, the first row fails because 2008-03-31 is earlier than 2008-04-01, while the other two pass both comparisons and stay in their original order. If only periodFrom is given, the last day is DateTime.MaxValue and the same two rows remain.

A shortened report that looks like the complete one is worse than no filter, so the title has to carry the range. The banner and myLedger.Tag use the same resource text today, and I want them to keep agreeing, so one ReportTitle property serves both. For the first example it gives the usual title followed by (2008-04-01 ~ 2008-06-30); with periodTo missing, the right side is simply left blank. With no range at all it returns exactly the text used now.

The banner is assigned on every load, but the table is bound only on the first one. If the range lived only in the request, a postback could show a banner without it above a report that was filtered, depending on whether the values came in the address or in a posted form. ExamType already goes into view state on the first load, so PeriodFrom and PeriodTo follow the same habit. Their getters return the open bound when nothing is stored, which spares an unboxing failure if the entry is absent.

Input that cannot be read as a date needs a decision. I treat it like a missing value: periodFrom=abc becomes DateTime.MinValue, and if periodTo is absent too, the full report appears under the plain title. The reader can tell from the title that no range was applied, which I prefer to failing the whole page over a mistyped link. The conversion helper must also catch null itself, because System.Convert.ToDateTime turns a null object into DateTime.MinValue, and for periodTo that would exclude practically everything instead of leaving the side open.

The same helper reads the cells, so it does not matter whether the columns hold dates or text, and dropping the time of day keeps the comparison on whole days. A row whose dates are empty or unreadable counts as open on that side. I would rather show such a row than hide it, since the filter has no evidence that it lies outside the range.

The filter finds its columns by the localised headers for the period start and end dates. Whether the business layer uses exactly those names for both exam types still has to be checked. If either column is missing, the table passes through untouched and both bounds are reset to open. Resetting matters because the title would otherwise announce a range that was never applied. It also dictates the order in Page_Load: the banner has to be set after Bind_HRPrint, when the bounds are final. The empty table that GetDataSource returns after a failure takes this same route, so it arrives in Bind_HRPrint as it does now.

For the kept rows I copy into a clone of the source instead of deleting from it. The clone has the same columns, so the header and width strings built from tbl1 come out as before even when no row survives. It also leaves the table returned by the facade alone, in case something else holds on to it. A reversed range is not corrected: it keeps only periods that reach across both dates, usually none, and the title shows the two dates as given, which makes the mistake easy to spot.

Tests should pin down the three-row example, a period that touches the range on a single day, each side left open, and an unreadable date. They should also cover a table without the period columns, where every row and the plain title must remain, and a postback after a filtered first load, where the banner must still show the range. Most important is the request with neither value, which has to bind the very table GetDataSource returned under the present title.

@@ -4,6 +4,8 @@
  * Bind_HRPrint takes the table from GetDataSource and builds pipe-separated header, field and
  * column-width strings from its columns. When the table has no columns, it falls back to a fixed
  * layout chosen by examtype.
+ * The optional request values periodFrom and periodTo limit the report to the periods that overlap
+ * that range; the banner and the report title then show the range.
  */
 using Kingdee.HR.Base;
 using System;
@@ -34,6 +36,40 @@
             get { return (string)ViewState["ExamType"]; }
         }
         #endregion
+        #region 期间范围
+        /// <summary>
+        /// First day of the range shown; DateTime.MinValue leaves this side open.
+        /// </summary>
+        private DateTime PeriodFrom
+        {
+            set { ViewState["PeriodFrom"] = value; }
+            get { return ViewState["PeriodFrom"] == null ? DateTime.MinValue : (DateTime)ViewState["PeriodFrom"]; }
+        }
+
+        /// <summary>
+        /// Last day of the range shown; DateTime.MaxValue leaves this side open.
+        /// </summary>
+        private DateTime PeriodTo
+        {
+            set { ViewState["PeriodTo"] = value; }
+            get { return ViewState["PeriodTo"] == null ? DateTime.MaxValue : (DateTime)ViewState["PeriodTo"]; }
+        }
+
+        private string ReportTitle
+        {
+            get
+            {
+                string title = HRResource.GetResource("业务完成数据明细报表", "009036040873");
+                if (PeriodFrom == DateTime.MinValue && PeriodTo == DateTime.MaxValue)
+                {
+                    return title;
+                }
+                string first = PeriodFrom == DateTime.MinValue ? "" : PeriodFrom.ToString("yyyy-MM-dd");
+                string last = PeriodTo == DateTime.MaxValue ? "" : PeriodTo.ToString("yyyy-MM-dd");
+                return title + " (" + first + " ~ " + last + ")";
+            }
+        }
+        #endregion
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -58,16 +94,18 @@
         {
             base.PrepareResources(typeof(PeriodActualDetail));
             #region 这儿写不用分期的表格
-            MyBanner1.text = HRResource.GetResource("业务完成数据明细报表", "009036040873");
-
             if (!IsPostBack)
             {
                 if (Request["examtype"] != null && Request["examtype"] != "")
                 {
                     ExamType = Request["examtype"].ToString();
                 }
+                PeriodFrom = ToDate(Request["periodFrom"], DateTime.MinValue);
+                PeriodTo = ToDate(Request["periodTo"], DateTime.MaxValue);
                 Bind_HRPrint();
             }
+            // Set after binding, which drops a range that the data cannot be filtered by.
+            MyBanner1.text = ReportTitle;
             #endregion
         }
 
@@ -76,7 +114,7 @@
         /// </summary>
         private void Bind_HRPrint()
         {
-            System.Data.DataTable tbl1 = GetDataSource();
+            System.Data.DataTable tbl1 = FilterByPeriod(GetDataSource());
             myLedger.DataSource = tbl1;
             string b = "";
             string a = "";
@@ -141,7 +179,7 @@
             myLedger.HideColsCount = 1;
             myLedger.ShowOrder = true;
             myLedger.FixedCols = 6;
-            myLedger.Tag = HRResource.GetResource("业务完成数据明细报表", "009036040873");
+            myLedger.Tag = ReportTitle;
             myLedger.HeaderText = b;
             // The field and width lists drop the trailing "|", while HeaderText keeps it. The
             // Substring calls never see an empty string, because b and a are filled either from
@@ -174,5 +212,50 @@
             return dt;
         }
 
+        /// <summary>
+        /// 只保留与期间范围有交集的数据行
+        /// </summary>
+        private System.Data.DataTable FilterByPeriod(System.Data.DataTable source)
+        {
+            if (PeriodFrom == DateTime.MinValue && PeriodTo == DateTime.MaxValue)
+            {
+                return source;
+            }
+            string beginCol = HRResource.GetResource("期间开始日期", "009036042958");
+            string endCol = HRResource.GetResource("期间截止日期", "009036042959");
+            if (!source.Columns.Contains(beginCol) || !source.Columns.Contains(endCol))
+            {
+                // Without the period dates the range cannot apply, so the title must not show it.
+                PeriodFrom = DateTime.MinValue;
+                PeriodTo = DateTime.MaxValue;
+                return source;
+            }
+            System.Data.DataTable result = source.Clone();
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                // An empty or unreadable date counts as open on that side.
+                if (ToDate(row[beginCol], DateTime.MinValue) <= PeriodTo && ToDate(row[endCol], DateTime.MaxValue) >= PeriodFrom)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the day in value, or fallback when value is missing or is not a date.
+        /// </summary>
+        private DateTime ToDate(object value, DateTime fallback)
+        {
+            try
+            {
+                return value == null ? fallback : System.Convert.ToDateTime(value).Date;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
     }
 }
